The dishwashing level only works with exactly eight plates laid out in one fixed arrangement. The plate count (16 drag calls before the scene ends), the stop points for the bottle, plates, sponge and next button, the special stop for plate7 and plate8, the rinse fade speed and the number of random clips are all literal numbers scattered through the script. A designer who wants a shorter or longer round, or who moves objects in the scene, has to edit code in several places. These values should be tunable per scene from the inspector. The defaults must keep today's behaviour exactly.

Today the level is a chain of iTween callbacks, and every number that shapes it is written inline at the point of use. `bottlemove` sends the bottle to -3.243275, -1.953238. `outbottle` sends it to -6.08, -1.130731. `spanchback` returns the sponge to -2.135948, -2.225266. `endscene` brings `next` to 3.21, 0.78. `moveitem` has two MoveTo calls that differ only in x, 0.8019293 against 0.2721701, and it picks between them by comparing the name with the literals "plate7" and "plate8". `PlateDg` ends the round with `counter<=16`, which together with the odd/even rule means eight plates. The rinse coroutine subtracts 0.02 and waits 0.05 s per step. Eight different spots pick a clip with `Random.Range(1,15)`.

The cost is that the round's shape cannot change without editing code, and several numbers depend on each other. If a scene has six plates, 16 has to become 12, and the plate7/plate8 special case quietly stops mattering. If it has ten plates, the check must become 20, and whoever edits it also has to decide whether plate9 and plate10 take the wider stop. Nothing ties these together. The header comment even says "over eight plates", which shows how firmly the count is fixed.

So I want public fields that Unity shows in the inspector, each initialised to the value the code uses today. Unity runs field initialisers before it deserialises. A component already saved in Scene2 has no stored data for the new fields, so it picks up the initialisers, and the level plays exactly as before until someone changes a value. That also holds when the component is added fresh at runtime, which the scene-to-type mapping that points Scene2 at this class probably does in tests.

I could move the layout into a separate data asset, or read positions from marker objects in the scene. Either would add a second place to look and a new dependency. The script already works through `GameObject.Find` and inline literals, so plain fields on the same component are the smallest step that fits its style. Positions become `Vector2` fields for the bottle's in and out stops, the normal and wide plate stops, the sponge's home and the next button's stop. The plate count, the first plate number that takes the wide stop, the fade step, the fade interval and the number of random clips become scalar fields.

For `PlateDg` the check becomes `counter<=plateCount*2`. The odd/even rule, the increment of `platedgcounter` and the meaning of `counter` stay as they are. That matters because the drag component tests `PlateSoapLevel.counter % 2` to decide whether a plate is headed for the soap or the rack, and the tests expect `counter` to read 1 and then 2 after successive calls. With the default of 8 the 16th call still releases plate8 and the 17th calls `endscene`. With `plateCount` set to 5, the 9th call releases plate5 for soaping, the 10th releases it for the rack, and the 11th ends the scene. The comment above the check has to be rewritten because it now names 16 and plate8 as fixed.

`moveitem` needs a rule instead of two string comparisons. Plates numbered `widePlatesFrom` and up take the wide stop, the rest the normal one. I parse the number from the name with a small helper that checks the "plate" prefix and runs `int.TryParse` on the rest. With the default of 7, "plate7" gives 7 >= 7 and stops at x 0.8019293, and "plate3" stops at 0.2721701, as today. A name that is not a plate number, or "platesoap", fails the parse and takes the normal stop. That matches today's behaviour for any name other than plate7 or plate8. Both branches then collapse into one MoveTo that reads x and y from the chosen vector, keeping the same time, ease type and `stopplate` callback. Setting `widePlatesFrom` above `plateCount` turns the wide stop off entirely.

The eight clip lookups become one private helper that uses `Random.Range(1,randomSoundCount+1)`. The upper bound of the int overload is exclusive, so a default of 14 gives `Random.Range(1,15)`, the same 1 to 14 as now. The helper lets the count be a field without repeating `+1` at eight call sites. Every place that plays a random clip keeps its position in its sequence, so the order of sound and tween calls does not change.

In the rinse coroutine the subtraction and the wait take `foamFadeStep` and `foamFadeInterval`. With the defaults of 0.02 and 0.05 s the fade still takes 50 steps from alpha 1, about 2.5 s. If the step were 0.05 it would take 20 steps, about 1 s. The comment there states 0.02 and 0.05 as fixed facts, so I reword it to name the fields and give the defaults. Its note that a platesoap already at alpha 0 runs no step is still true, and I keep it.

Some values can break the chain if they are set wrongly, so `Start` clamps them before anything uses them. `plateCount` below 1 becomes 1. Otherwise the first `PlateDg` call would end the scene before a plate ever moved, and that is never intended. `randomSoundCount` below 1 becomes 1. Otherwise `Random.Range(1,1)` would return 1 anyway, but the setting would read as nonsense. A zero or negative `foamFadeStep` would make the while loop in the coroutine run forever, because alpha would never drop, so it falls back to 0.02. A negative interval only makes `WaitForSeconds` return on the next frame, which is harmless, so I leave it unclamped.

The tap and bottle rotations to -90 and back to 0 stay literal. They are angles of the artwork, not layout, and nobody would move them while changing a round. The moveitem spin (-1080 at speed 1000) stays too. Scene3 as the next level is untouched. That is a flow decision, and the `next` button may rely on it.

Some things must not move. `counter` stays public static with the same name and meaning. `PlateDg`, `moveitem`, `dropsoap`, `spanchback` and `endscene` keep their signatures, because the drag component and iTween callbacks reach them by name. The iTween `oncomplete` strings stay the same. No defaults change, so an unchanged scene plays identically: the same positions, the same eight plates, the same 16 releases, the same fade and the same pool of clips.

A test should pin down the plate count. With the default, `counter` runs 1 and 2 as now, and the 16th call still releases plate8 and does not end the scene. With `plateCount` set to 1, the third call is the one that ends it. A second case should cover the wide-stop rule: "plate7" and "plate8" get the wide x under the defaults, "plate6" does not, and raising `widePlatesFrom` to 9 sends plate7 to the normal stop. It is also worth asserting that a freshly added component reports `plateCount` as 8 and the bottle's in position as -3.243275, -1.953238, so the defaults cannot drift silently.

Finally, the header comment is rewritten to say the number of plates is configurable and defaults to eight. The new fields carry short summaries in the same triple-slash style as `counter` and `platedgcounter`, so the inspector-facing meaning is clear to whoever opens the script next.

@@ -1,5 +1,6 @@
 /*
- * Runs a dishwashing level as a chain of iTween completion callbacks over eight plates. Start sets
+ * Runs a dishwashing level as a chain of iTween completion callbacks over a configurable number of
+ * plates (eight by default); positions and timings come from the inspector fields below. Start sets
  * up an interstitial, resets the counters, locks the tap and moves the soap bottle in, after which
  * it becomes draggable. dropsoap tilts the bottle, plays soap particles and grows the paste; the
  * bottle then leaves and PlateDg releases the first plate. moveitem spins a plate into place, and
@@ -18,11 +19,50 @@
 	/// Number of the plate in play; PlateDg raises it on odd counts only.
 	/// </summary>
 	private int platedgcounter;
+	/// <summary>
+	/// Number of plates in the round; PlateDg ends the scene after plateCount*2 calls.
+	/// </summary>
+	public int plateCount = 8;
+	/// <summary>
+	/// Plates numbered from this value upwards stop at widePlateStopPosition instead of plateStopPosition.
+	/// </summary>
+	public int widePlatesFrom = 7;
+	/// <summary>
+	/// Where the bottle stops when it comes in, and where it leaves to after soaping.
+	/// </summary>
+	public Vector2 bottleInPosition = new Vector2(-3.243275f,-1.953238f);
+	public Vector2 bottleOutPosition = new Vector2(-6.08f,-1.130731f);
+	/// <summary>
+	/// Where a released plate stops for scrubbing; wide plates use the second position.
+	/// </summary>
+	public Vector2 plateStopPosition = new Vector2(0.2721701f,-1.996735f);
+	public Vector2 widePlateStopPosition = new Vector2(0.8019293f,-1.996735f);
+	/// <summary>
+	/// Where the sponge returns to, and where the next button stops at the end.
+	/// </summary>
+	public Vector2 spanchHomePosition = new Vector2(-2.135948f,-2.225266f);
+	public Vector2 nextPosition = new Vector2(3.21f,0.78f);
+	/// <summary>
+	/// Alpha removed per rinse step, and the seconds between steps.
+	/// </summary>
+	public float foamFadeStep = 0.02f;
+	public float foamFadeInterval = 0.05f;
+	/// <summary>
+	/// Number of random clips, named random1 up to random plus this value.
+	/// </summary>
+	public int randomSoundCount = 14;
 	// Use this for initialization
 	void Start () {
 		TsAdsManager.InitializeAdmobInterstitial();
 		counter=0;
 		platedgcounter=0;
+		// Settings that would stall the chain are brought back into range: at least one plate and
+		// one clip, and a fade step that actually lowers alpha.
+		plateCount=Mathf.Max(1,plateCount);
+		randomSoundCount=Mathf.Max(1,randomSoundCount);
+		if(foamFadeStep<=0){
+			foamFadeStep=0.02f;
+		}
 		// The tap stays locked and its dr1 marker invisible until tapbtntrue runs after the sponge
 		// returns.
 		GameObject.Find("tap").GetComponent<tk2dButton>().enabled=false;
@@ -30,12 +70,12 @@
 		bottlemove();
 	}
 	private void bottlemove(){
-		iTween.MoveTo(GameObject.Find("bottle"),iTween.Hash("x",-3.243275f,"y",-1.953238f,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","bottleDg","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("bottle"),iTween.Hash("x",bottleInPosition.x,"y",bottleInPosition.y,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","bottleDg","oncompletetarget",gameObject));
 	}
 	private void tapbtntrue(){
 		GameObject.Find("tap").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("dr1").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		PlayRandomSound();
 		// Gives the sponge and the paste higher sorting orders so they draw above sprites with
 		// lower orders.
 		GameObject.Find("spanch").GetComponent<tk2dSprite>().SortingOrder=28;
@@ -56,16 +96,17 @@
 		// The child's name is read once; each step finds it again with GameObject.Find, which
 		// returns the first active object with that name.
 		string childname = GameObject.Find("plate"+platedgcounter).transform.GetChild(0).name;
-		// Each step lowers alpha by 0.02 every 0.05 s, so from 1 it takes 50 steps, about 2.5 s.
-		// The new Color also forces red, green and blue to 1. If platesoap's alpha is already 0,
-		// no step runs and the child keeps its alpha.
+		// Each step lowers alpha by foamFadeStep every foamFadeInterval seconds; with the defaults
+		// of 0.02 and 0.05 s it takes 50 steps from 1, about 2.5 s. The new Color also forces red,
+		// green and blue to 1. If platesoap's alpha is already 0, no step runs and the child keeps
+		// its alpha.
 		while(GameObject.Find("platesoap").GetComponent<tk2dSprite>().color.a>0){
-			GameObject.Find("platesoap").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("platesoap").GetComponent<tk2dSprite>().color.a - 0.02f);
-			GameObject.Find(childname).GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find(childname).GetComponent<tk2dSprite>().color.a - 0.02f);
-			yield return new WaitForSeconds(0.05f);
+			GameObject.Find("platesoap").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("platesoap").GetComponent<tk2dSprite>().color.a - foamFadeStep);
+			GameObject.Find(childname).GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find(childname).GetComponent<tk2dSprite>().color.a - foamFadeStep);
+			yield return new WaitForSeconds(foamFadeInterval);
 		}
 		GameObject.Find("watersound").GetComponent<AudioSource>().Stop();
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		PlayRandomSound();
 		GameObject.Find("waterpar").GetComponent<ParticleSystem>().Stop();
 		iTween.RotateTo(GameObject.Find("tap"),iTween.Hash("z",0,"time",0.5f,"easetype",iTween.EaseType.easeInOutExpo,"oncomplete","PlateDg","oncompletetarget",gameObject));
 		
@@ -73,31 +114,36 @@
 	public void PlateDg(){
 		counter++;
 		// Odd counts move to the next plate and even counts release the same plate again: counts 1
-		// and 2 give plate1, 3 and 4 plate2, up to 16 for plate8; the 17th call ends the scene.
-		if(counter<=16){
+		// and 2 give plate1, 3 and 4 plate2, and so on up to plateCount*2 for the last plate (16 for
+		// plate8 by default); the next call ends the scene.
+		if(counter<=plateCount*2){
 		if(counter%2!=0){
 		platedgcounter++;
 		}
 		GameObject.Find("plate"+platedgcounter).AddComponent<Draggable>();
 		GameObject.Find("plate"+platedgcounter).AddComponent<jellyeffect>();
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		PlayRandomSound();
 		}
 		else{
 			endscene();
 		}
 	}
 	public void moveitem(string name){
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		PlayRandomSound();
 		// The spin loops until stopplate stops the plate's tweens.
 		iTween.RotateTo(GameObject.Find(name),iTween.Hash("z",-1080,"loopType",iTween.LoopType.loop,"speed",1000,"easeType",iTween.EaseType.easeInOutBack));
-		// plate7 and plate8 stop at a larger x than the other plates.
-		if(name=="plate7" || name=="plate8"){
-		iTween.MoveTo(GameObject.Find(name),iTween.Hash("x",0.8019293f,"y",-1.996735f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","stopplate","oncompletetarget",gameObject));
-		}
-		else
-		{
-			iTween.MoveTo(GameObject.Find(name),iTween.Hash("x",0.2721701f,"y",-1.996735f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","stopplate","oncompletetarget",gameObject));
-		}
+		// Plates numbered widePlatesFrom and above (plate7 and plate8 by default) stop at
+		// widePlateStopPosition, every other name at plateStopPosition.
+		Vector2 stop = IsWidePlate(name) ? widePlateStopPosition : plateStopPosition;
+		iTween.MoveTo(GameObject.Find(name),iTween.Hash("x",stop.x,"y",stop.y,"time",0.5f,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","stopplate","oncompletetarget",gameObject));
+	}
+	private bool IsWidePlate(string name){
+		int number;
+		// Only names of the form plate<number> can be wide; anything else takes the normal stop.
+		if(name.StartsWith("plate") && int.TryParse(name.Substring(5),out number)){
+			return number>=widePlatesFrom;
+		}
+		return false;
 	}
 	private void stopplate(){
 		// Stops the plate that platedgcounter names, not the name passed to moveitem, and resets
@@ -117,11 +163,11 @@
 	private void bottleDg(){
 		GameObject.Find("bottle").AddComponent<Draggable>();
 		GameObject.Find("bottle").AddComponent<jellyeffect>();
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		PlayRandomSound();
 	}
 	public void dropsoap(){
 		iTween.RotateTo(GameObject.Find("bottle"),iTween.Hash("z",-90,"time",1,"easetype",iTween.EaseType.easeInOutQuad,"oncomplete","parplay","oncompletetarget",gameObject));
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		PlayRandomSound();
 	}
 	private void parplay(){
 		GameObject.Find("soappar").GetComponent<ParticleSystem>().Play();
@@ -132,21 +178,21 @@
 	private void parstop(){
 		GameObject.Find("soappar").GetComponent<ParticleSystem>().Stop();
 		iTween.RotateTo(GameObject.Find("bottle"),iTween.Hash("z",0,"time",1,"easetype",iTween.EaseType.easeInOutQuad,"oncomplete","outbottle","oncompletetarget",gameObject));
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		PlayRandomSound();
 	}
 	private void outbottle(){
 		// Moving the bottle off screen ends in PlateDg, whose first call releases plate1.
-		iTween.MoveTo(GameObject.Find("bottle"),iTween.Hash("x",-6.08f,"y",-1.130731f,"time",1,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","PlateDg","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("bottle"),iTween.Hash("x",bottleOutPosition.x,"y",bottleOutPosition.y,"time",1,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","PlateDg","oncompletetarget",gameObject));
 	}
 	public void spanchback(){
 		// Returning the sponge ends in tapbtntrue, which unlocks the tap for rinsing.
-		iTween.MoveTo(GameObject.Find("spanch"),iTween.Hash("x",-2.135948f,"y",-2.225266f,"time",1,"easetype",iTween.EaseType.easeOutSine,"oncomplete","tapbtntrue","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("spanch"),iTween.Hash("x",spanchHomePosition.x,"y",spanchHomePosition.y,"time",1,"easetype",iTween.EaseType.easeOutSine,"oncomplete","tapbtntrue","oncompletetarget",gameObject));
 		GameObject.Find("bubblepar").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		PlayRandomSound();
 	}
 	public void endscene(){
 		// Brings next in; on arrival nexteffect adds the arrow effect, and next loads Scene3.
-		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.21f,"y",0.78f,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","nexteffect","oncompletetarget",gameObject));
+		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",nextPosition.x,"y",nextPosition.y,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","nexteffect","oncompletetarget",gameObject));
 		for (int i=1; i<=2; i++) {
 			GameObject.Find("subpar"+i).GetComponent<ParticleSystem>().Play();
 		}
@@ -158,6 +204,11 @@
 	}
 	private void next(){
 		Application.LoadLevel("Scene3");
+	}
+	// Plays one of random1 up to random<randomSoundCount>; Random.Range excludes its upper bound,
+	// so the default of 14 picks from random1 to random14.
+	private void PlayRandomSound(){
+		GameObject.Find("random"+Random.Range(1,randomSoundCount+1)).GetComponent<AudioSource>().Play();
 	}
 	// Update is called once per frame
 	void Update () {
